The only way to read more than one DayComplete record is to fetch the whole table, in no particular order, as a bare DataTable. Anyone who wants one user's records for a week has to load everything, sift it and convert the rows by hand. Callers should be able to ask for records by user, by type and by a span of days, in any combination, with both end days included and the newest day first. The result should be available as a table or as filled Daycomplete objects. Existing reads and writes must keep behaving exactly as they do.

The multi-row read in this class sends the fixed text select * from DayComplete and returns whatever comes back. Its own comment says so: every row, all columns, unfiltered, in whatever order the database supplies. That suits an export, but these records carry a UserSid, a Type and a ComDay, and the natural questions are about one user over some days. Today each such question costs a full table read plus filtering in the caller.

There is a second awkwardness beside it. Get knows how to turn a row into a Daycomplete, but that knowledge sits inside its row-count check, tied to the first row of its own result. A caller holding a DataTable with forty rows has to repeat the seven column conversions, or call Get once per Sid and pay for a query each time. So the need is two things together: conditions in the query, and a conversion that works for any row.

I want the conditions to run in the database rather than over a fetched table. Filtering in memory would avoid any question about how dates compare in SQL, but it would keep the very cost I am trying to remove. The existing parameterless GetList stays as it is, with no condition and no ordering, because someone may rely on it as a plain dump. The new GetList is an overload taking a user, a type, a first day and a last day, each nullable, where null means that condition does not apply.

Four nullable parameters are about as many as I would accept in a signature. A small filter object would read better with more conditions, but it would be one more public type for four values. The one trap is that user and type are both int? and sit side by side, so swapping them compiles. The names and the summary comment have to carry that.

For the days, I treat both ends as inclusive, since a person asking for the first to the fifth means the fifth as well. ComDay is read with Convert.ToDateTime, so it may carry a time of day. A comparison of the form ComDay<= the fifth at midnight would drop a record stamped at three in the afternoon on the fifth. So the lower bound is the start of the first day, and the upper bound is strictly before the start of the day after the last one. Time parts in the arguments are cut off with Date for the same reason.

The spelling of a date in SQL is the delicate part. Add and Edit put ComDay and PubDate between quotes in the default string form of DateTime, which follows the current culture. If the filter used another spelling, rows could be written under one reading of day and month and searched under another. I therefore want a single helper, QuoteDate, that both writers and the filter use. It produces precisely the text that the concatenation produces now. Switching everything to a fixed format is tempting, but that would alter what is sent on every write, and it is a separate decision.

To check that the writers do not move, take a record whose ComDay is 5 March 2024 at midnight, under a US English culture. At present the VALUES list starts with '3/5/2024 12:00:00 AM', with the opening quote coming from the INSERT literal and the closing one from the next piece. With the helper the literal ends at the bracket and QuoteDate supplies both quotes, so the statement is the same character for character. In Edit the quote that closes PubDate used to stand at the start of the where piece. It moves into the helper, and the space before where must survive.

Now the new query. For user 7 from 1 to 5 March 2024, today's only multi-row text is select * from DayComplete, whatever the caller wants. The new overload sends select * from DayComplete where (UserSid=7) and (ComDay>='3/1/2024 12:00:00 AM') and (ComDay<'3/6/2024 12:00:00 AM') order by ComDay desc,Sid desc, again under US English. A record from 5 March at 15:00 is in, and one from 6 March at midnight is out.

With all four arguments null, BuildWhere returns an empty string, and the text is the plain select followed by the ordering. That differs from the parameterless GetList only by being ordered. I collect the conditions in a list and join them, so no combination leaves a dangling and or an empty where. Sid is the second sort key because several records can share a day, and without it their relative order could vary from one call to the next.

For objects rather than rows, GetDetails calls the filtered GetList and passes each row through ReadRow, which holds the conversions lifted out of Get. Get itself keeps its shape: it still starts with a new Daycomplete, still uses only the first row, and still returns the blank object when nothing matches. The business layer calls db.Get(Sid) and assigns the result, so that blank object must not turn into null.

ReadRow keeps the present attitude to NULL. Convert.ToInt32 and Convert.ToDateTime throw InvalidCastException on a database NULL, while Convert.ToString gives an empty string. In GetDetails this means that a single row with a NULL date makes the whole call fail. I prefer that to silently skipping a record or inventing a date, and the DataTable overload remains usable for such data because it converts nothing. The comment explaining this belongs with the conversions now, so it moves there.

A few edges need no special handling. A first day after the last day gives a range that no row can satisfy, so the result is empty. The very last date that DateTime can hold would make AddDays(1) throw ArgumentOutOfRangeException, but an open end is expressed with null, so nobody needs to pass it. An unknown user simply yields no rows, and GetDetails then returns an empty list rather than null.

One assumption has to be checked against the schema: ComDay is probably a real date column, which the Convert.ToDateTime call and the name suggest. If it were stored as text, the bounds and the ordering would compare character by character and go wrong. The engine also has to accept a quoted date in a comparison just as it accepts one in an INSERT. Neither point affects the existing methods.

Tests should pin the boundaries first: a record at midnight on the first day, one late on the last day, and one at midnight on the day after, with only the first two returned. Then each condition alone, all of them together and none at all, plus the order of two records on the same day. GetDetails should agree with Get field by field for the same Sid. Add and Edit followed by Get should still return the dates that they return today, and Get for a missing Sid should still return an unfilled object.

@@ -2,10 +2,12 @@
  * Maps Daycomplete objects to and from rows of the DayComplete table. It builds SQL text from the
  * object's fields and runs it through the CommonBaseDB methods ExecuteForInt and
  * ExecuteForDataTable. Add, Edit and Delete return true only when ExecuteForInt returns exactly 1.
- * Get and GetList read rows back, either into a new Daycomplete or as a DataTable. Exceptions are
+ * Get, GetList and GetDetails read rows back, either as Daycomplete objects or as a DataTable.
+ * GetList and GetDetails can be limited by user, type and a span of days. Exceptions are
  * caught only to be rethrown, so callers handle all database errors.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using DallaVan.Lib;
 using DallaVan.Model;
@@ -20,6 +22,18 @@
 		{
 		}
 
+		#region 日期文本
+		/// <summary>
+		/// 日期转为带引号的SQL文本
+		/// </summary>
+		private static string QuoteDate(DateTime value)
+		{
+			// Default string form of the current culture. Writes and day conditions both use it,
+			// so a day is searched for in the same spelling in which it was stored.
+			return "'" + value + "'";
+		}
+		#endregion
+
 		#region 增加一条记录
 
 		/// <summary>
@@ -29,11 +43,10 @@
 		{
 
 			int i = 0;
-			// ComDay and PubDate are joined in their default string form inside quotes, without
-			// StringUtils.ToSQL, so the stored text takes whatever format that conversion
-			// produces. Title and Content do go through StringUtils.ToSQL.
-			string sql = "INSERT INTO DayComplete (ComDay,Title,Content,Type,UserSid,PubDate) VALUES ('"
-							+ detail.ComDay + "','" + StringUtils.ToSQL(detail.Title) + "','" + StringUtils.ToSQL(detail.Content) + "'," + detail.Type + "," + detail.UserSid + ",'" + detail.PubDate + "')";
+			// ComDay and PubDate go through QuoteDate, which also supplies their quotes. Title and
+			// Content go through StringUtils.ToSQL.
+			string sql = "INSERT INTO DayComplete (ComDay,Title,Content,Type,UserSid,PubDate) VALUES ("
+							+ QuoteDate(detail.ComDay) + ",'" + StringUtils.ToSQL(detail.Title) + "','" + StringUtils.ToSQL(detail.Content) + "'," + detail.Type + "," + detail.UserSid + "," + QuoteDate(detail.PubDate) + ")";
 
 			try
 			{
@@ -69,8 +82,8 @@
 			// Every column, including UserSid and both dates, is rewritten from detail. An Edit
 			// with a partly filled object therefore overwrites the stored values with that
 			// object's values.
-			string sql = "UPDATE DayComplete set ComDay='" + detail.ComDay + "',Title='" + StringUtils.ToSQL(detail.Title) + "',Content='" + StringUtils.ToSQL(detail.Content) + "',Type=" + detail.Type + ",UserSid=" + detail.UserSid + ",PubDate='" + detail.PubDate
-							+ "' where (Sid=" + detail.Sid + ")";
+			string sql = "UPDATE DayComplete set ComDay=" + QuoteDate(detail.ComDay) + ",Title='" + StringUtils.ToSQL(detail.Title) + "',Content='" + StringUtils.ToSQL(detail.Content) + "',Type=" + detail.Type + ",UserSid=" + detail.UserSid + ",PubDate=" + QuoteDate(detail.PubDate)
+							+ " where (Sid=" + detail.Sid + ")";
 			try
 			{
 				i = base.ExecuteForInt(sql);
@@ -136,21 +149,11 @@
 			{
 				string sql = "select * from DayComplete where (Sid=" + Sid + ")";
 				DataTable dt = base.ExecuteForDataTable(sql);
-				DataRow dr = null;
 				int intRow = dt.Rows.Count;
-				// Only the first row is used. Convert.ToDateTime and Convert.ToInt32 throw
-				// InvalidCastException on a database NULL. Convert.ToString turns a NULL into an
-				// empty string.
+				// Only the first row is used. Without a row the new, unfilled object is returned.
 				if (intRow > 0)
 				{
-					dr = dt.Rows[0];
-					detail.Sid = Convert.ToInt32(dr["Sid"]);
-					detail.ComDay = Convert.ToDateTime(dr["ComDay"]);
-					detail.Title = Convert.ToString(dr["Title"]);
-					detail.Content = Convert.ToString(dr["Content"]);
-					detail.Type = Convert.ToInt32(dr["Type"]);
-					detail.UserSid = Convert.ToInt32(dr["UserSid"]);
-					detail.PubDate = Convert.ToDateTime(dr["PubDate"]);
+					detail = ReadRow(dt.Rows[0]);
 
 				}
 				
@@ -163,7 +166,60 @@
 			{ }
 
 			return detail;
-
+		}
+
+		/// <summary>
+		/// 由一行数据生成对象
+		/// </summary>
+		private static Daycomplete ReadRow(DataRow dr)
+		{
+			Daycomplete detail = new Daycomplete();
+			// Convert.ToDateTime and Convert.ToInt32 throw InvalidCastException on a database
+			// NULL. Convert.ToString turns a NULL into an empty string.
+			detail.Sid = Convert.ToInt32(dr["Sid"]);
+			detail.ComDay = Convert.ToDateTime(dr["ComDay"]);
+			detail.Title = Convert.ToString(dr["Title"]);
+			detail.Content = Convert.ToString(dr["Content"]);
+			detail.Type = Convert.ToInt32(dr["Type"]);
+			detail.UserSid = Convert.ToInt32(dr["UserSid"]);
+			detail.PubDate = Convert.ToDateTime(dr["PubDate"]);
+			return detail;
+
+		}
+		#endregion
+
+		#region 查询条件
+		/// <summary>
+		/// 生成where子句,参数为null表示不限制该条件
+		/// </summary>
+		private static string BuildWhere(int? userSid, int? type, DateTime? firstDay, DateTime? lastDay)
+		{
+			List<string> parts = new List<string>();
+
+			if (userSid.HasValue)
+			{
+				parts.Add("UserSid=" + userSid.Value);
+			}
+			if (type.HasValue)
+			{
+				parts.Add("Type=" + type.Value);
+			}
+			// Both days are included in full. The upper bound is the start of the following day,
+			// so a ComDay with a time of day on lastDay still matches.
+			if (firstDay.HasValue)
+			{
+				parts.Add("ComDay>=" + QuoteDate(firstDay.Value.Date));
+			}
+			if (lastDay.HasValue)
+			{
+				parts.Add("ComDay<" + QuoteDate(lastDay.Value.Date.AddDays(1)));
+			}
+
+			if (parts.Count == 0)
+			{
+				return "";
+			}
+			return " where (" + string.Join(") and (", parts.ToArray()) + ")";
 		}
 		#endregion
 
@@ -179,7 +235,7 @@
 			{
 				string sql = "select * from DayComplete";
 				// Returns every DayComplete row with all columns, unfiltered, in whatever order
-				// the database supplies.
+				// the database supplies. The overload with conditions is the one that sorts.
 				dt = base.ExecuteForDataTable(sql);
 			}
 			catch (Exception e)
@@ -190,6 +246,49 @@
 			{ }
 
 			return dt;
+		}
+
+		#endregion
+
+		#region 按条件查询
+		/// <summary>
+		/// 按用户、类型和日期范围(含首尾两天)返回DataTable,参数为null表示不限制,最近的日期在前
+		/// </summary>
+		public DataTable GetList(int? userSid, int? type, DateTime? firstDay, DateTime? lastDay)
+		{
+			DataTable dt = null;
+
+			try
+			{
+				// Sid settles the order of records that share the same ComDay.
+				string sql = "select * from DayComplete" + BuildWhere(userSid, type, firstDay, lastDay)
+								+ " order by ComDay desc,Sid desc";
+				dt = base.ExecuteForDataTable(sql);
+			}
+			catch (Exception e)
+			{
+				throw e;
+			}
+			finally
+			{ }
+
+			return dt;
+		}
+
+		/// <summary>
+		/// 条件和顺序同上,返回对象列表,没有记录时返回空列表
+		/// </summary>
+		public List<Daycomplete> GetDetails(int? userSid, int? type, DateTime? firstDay, DateTime? lastDay)
+		{
+			List<Daycomplete> details = new List<Daycomplete>();
+			DataTable dt = GetList(userSid, type, firstDay, lastDay);
+
+			foreach (DataRow dr in dt.Rows)
+			{
+				details.Add(ReadRow(dr));
+			}
+
+			return details;
 		}
 
 		#endregion
